A game can be reported as eligible for cross-promotion although the current platform has no store page for it. On iOS the store id lives in a different map from the one eligibility looks at, so a game missing there can still be advertised, and tapping the promotion then does nothing. Code that asks about eligibility should be able to opt in to requiring a store page that the redirect can actually open on this platform. Without opting in, eligibility answers must stay as they are, and redirects must keep behaving as today.

Eligibility and redirection answer related questions from different data. IsGameEligibleForXpromo begins by rejecting id 10 and any id absent from QuestsWrapper.PSGAMES, then rejects installed games, and the header comment adds that the quest status has to be "1" or "0". None of those conditions concerns the store. RedirectToStore, on the other hand, looks up GAME_APP_STORE_ID on iOS and PSGAMES on Android, and does nothing when the lookup for the current platform fails.

The gap follows from that split. On Android the two agree, because a game that passes the first eligibility guard is also one the store branch accepts. On iOS they can disagree: a game may have its entry in PSGAMES and none in GAME_APP_STORE_ID. It is then eligible, gets promoted, and the tap falls through both branches without a word. On a platform that is neither of the two, every redirect is a no-op, yet eligibility never considers it.

Take an id such as 7 on iOS, present in PSGAMES, absent from GAME_APP_STORE_ID, not installed, with quest status "0". Today the eligibility call returns true, and RedirectToStore for 7 opens nothing. With the new option switched on, the eligibility call returns false, so the promotion can be skipped before it is drawn. With the option left out, the same call still returns true. On Android the same id gives true both with and without the option, and the redirect opens the market link built from index 0 of its array.

I want this to be an option and not a new unconditional rule. BubblePopDataManager and PspnW2eQuestDataManager both call the eligibility check with two arguments, and tightening the rule for everyone would change which games they pick on iOS. An optional third parameter that defaults to false keeps those calls compiling and keeps their answers. Each of them can opt in later, once someone has checked that having fewer candidates suits that particular placement.

The store question itself belongs in one place. I could repeat the platform conditions inside the eligibility method, but then two copies would have to be kept in step, and this problem exists precisely because the two sides consult different things. A small private helper that says whether the current platform has a store page, used by both the eligibility option and RedirectToStore, means a positive answer is exactly the condition under which the redirect proceeds. The platform branches in the redirect then only need to choose how to open the page.

Changing RedirectToStore to report whether it opened something is the other obvious route. It would help a caller react after the tap, but by then the player has already been shown a promotion that leads nowhere. The useful moment is before display, which is where the eligibility question is asked, so I leave the redirect's signature alone.

Some details need care. The redirect must not start demanding a PSGAMES entry on iOS: an id found only in GAME_APP_STORE_ID still redirects there today and has to go on doing so, which is why the helper checks one map per platform and never both. The SKAdNetwork call and its App Store fallback stay untouched. Within eligibility I put the store condition ahead of the installed check, since a map lookup is probably cheaper than asking the device about an app. The redirect now reads the platform twice, which is harmless as long as the value is stable during a run, as it probably is. The header comment lists the qualifying conditions, so it should mention the optional one as well.

Tests should pin the iOS mismatch in both modes: true without the option, false with it. They should also cover an iOS game present in both maps staying eligible with the option on, an Android game giving the same answer either way, and an unsupported platform giving false once a store page is required. For the redirect, an iOS id known only to GAME_APP_STORE_ID should still reach the store, and an id missing from the platform's map should still open nothing.

@@ -3,7 +3,9 @@
  * QuestsWrapper.PSGAMES are read by index: index 0 is the Android package id used for the install
  * check and the store link, index 1 is the iOS install-check id, and index 2 is a fallback display
  * name. A game qualifies for promotion only when it is known, is not id 10, is not installed, and
- * its quest status is "1" or "0".
+ * its quest status is "1" or "0". Callers can additionally require that the game has a store page
+ * on the current platform, because the iOS store ids are kept in a separate map and a game may be
+ * missing from it.
  */
 using WellaLor;
 using UnityEngine;
@@ -33,9 +35,37 @@
         return isGameInstalled;
     }
 
-    public static bool IsGameEligibleForXpromo(int gameId, string questId)
+    /// <summary>
+    /// Tells whether RedirectToStore has a page to open for the game on the current platform: iOS
+    /// needs an entry in GAME_APP_STORE_ID, Android needs one in PSGAMES, and any other platform
+    /// has no store page.
+    /// </summary>
+    private static bool HasStorePage(int gameId)
+    {
+        var platform = PSUtil.GetPlatform();
+        if (platform == PLATFORM_IOS)
+        {
+            return QuestsWrapper.GAME_APP_STORE_ID.ContainsKey(gameId);
+        }
+        if (platform == PLATFORM_ANDROID)
+        {
+            return QuestsWrapper.PSGAMES.ContainsKey(gameId);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With requireStorePage set, a game that RedirectToStore could not open on the current platform
+    /// is ineligible too. By default the store page is not considered.
+    /// </summary>
+    public static bool IsGameEligibleForXpromo(int gameId, string questId, bool requireStorePage = false)
     {
         if (gameId == 10 || !QuestsWrapper.PSGAMES.ContainsKey(gameId))
+        {
+            return false;
+        }
+
+        if (requireStorePage && !HasStorePage(gameId))
         {
             return false;
         }
@@ -61,8 +91,13 @@
     /// </summary>
     public static void RedirectToStore(int gameId, PSConstants.SKADNETWORK_CAMPAIGNS source)
     {
+        if (!HasStorePage(gameId))
+        {
+            return;
+        }
+
         var platform = PSUtil.GetPlatform();
-        if (platform == PLATFORM_IOS && QuestsWrapper.GAME_APP_STORE_ID.ContainsKey(gameId))
+        if (platform == PLATFORM_IOS)
         {
             var storeId = QuestsWrapper.GAME_APP_STORE_ID[gameId];
             // A false return from the SKAdNetwork redirect falls back to opening the App Store page
@@ -70,7 +105,7 @@
             if(PSPNSkAdNetwork.RedirectToStore(storeId,source) == false)
                 UnityEngine.Application.OpenURL("https://apps.apple.com/app/id"+storeId);
         }
-        else if (platform == PLATFORM_ANDROID && QuestsWrapper.PSGAMES.ContainsKey(gameId))
+        else if (platform == PLATFORM_ANDROID)
         {
             UnityEngine.Application.OpenURL("market://details?id=" + QuestsWrapper.PSGAMES[gameId][0]);
         }
